The local controls panel is placed with Dock Fill inside the configuration container, but everything on it sits at fixed pixel positions. The two combo boxes stay 132 pixels wide however wide the panel is. The caption column is a fixed 152 pixels, although the captions are translated placeholders whose real text can be longer, so translated captions get cut off.

The panel should adapt to its size and content:
- The caption column grows to fit the widest caption.
- The combo boxes use the remaining width.
- The headline spans the panel.
- Layout is redone whenever the panel is resized or a caption's text changes.
- At the design size, the layout looks exactly as it does today.

Right now the constructor calls InitializeComponent and then binds the headline, the two captions and the two combo boxes to their variables one statement at a time. InitializeComponent is where the geometry comes from, and it is entirely absolute. The captions sit at x=12 with width 152. The combo boxes sit at x=168 with width 132. The rows are at y=40 and y=64, the headline is at (12, 12) with width 252, and the panel itself is 312 by 104. Nothing after InitializeComponent touches positions or sizes again.

This panel is hosted with Dock Fill and the name "ctrlDisplayLocalControls" inside the configuration container. So its actual size is whatever the container gives it, not 312 by 104. On a wider host, the combo boxes keep their 132 pixels and leave empty space to the right. The caption texts "#Keys#" and "#TeachInput#" are placeholders that are probably replaced by translated strings at run time. A longer translation is simply clipped inside the 152-pixel label. Two things cause this: no code reacts to the panel's size, and no code reacts to a caption's text.

The obvious cheap fix is to set Anchor to Top, Left and Right on the two combo boxes in InitializeComponent. That would stretch the combo boxes, but it cannot widen the caption column. Once a caption needs more room, the combo boxes must move right, and anchoring alone would keep their left edge at 168. Docking or a table layout panel would mean restructuring the designer section and adding a container control. I want the layout owned by this class, as a single routine that positions every row from a small set of constants.

I therefore take over the layout in an OnLayout override that calls a new LayoutRows method before handing on to base.OnLayout. Positioning the children before the base runs lets the AutoScroll logic of the base see the final bounds and compute scroll ranges from them. LayoutRows places the headline at the left margin and widens it to the client width minus both margins, never below its current 252. It computes one caption column width for all rows and places the combo boxes right after it with the existing 4-pixel gap. The combo boxes extend to the client width minus the right margin, never below 132. Rows start at 40 and step by 24, which matches the 40 and 64 used today.

The rows need to be known as rows, not as five loose fields. So I keep two parallel arrays, rowCaptions and rowCombos, filled in display order after InitializeComponent. The repeated binding statements collapse into a BindRow helper. It sets the caption's and the combo box's VariableName, wires the combo box's OnChanged to OnVarChanged exactly as before, and hooks the caption's TextChanged. The order of operations per row stays the same as now: caption name, combo name, change handler. The existing remark that names must be set after InitializeComponent remains true and stays where it is. The headline's binding is unchanged.

The caption column width comes from measuring each caption's text with the caption's own font, through a Graphics from CreateGraphics and MeasureString. The width is rounded up and given the column gap as a little slack, and the widest result wins. The minimum is the current 152, so short captions never shrink the column below today's value. Measuring needs a window handle. Before the handle exists, the routine falls back to the minimum rather than forcing handle creation in the middle of a layout pass. To catch up once the handle exists, I override OnHandleCreated to request a layout. A caption whose text changes later, such as when translations arrive, triggers PerformLayout through the TextChanged handler.

OnLayout can fire before the row arrays exist. The base constructor runs first and may lay out, and InitializeComponent adds controls. LayoutRows therefore returns immediately while the arrays are null. InitializeComponent suspends layout and resumes it with false, so nothing is laid out there. The constructor ends with an explicit PerformLayout so the first pass happens as soon as the rows are registered.

AutoScroll is on, so the panel can be scrolled when it is narrower than the minimum widths. Child locations in a scrolled panel are relative to the scrolled origin. If LayoutRows ignored that, a relayout while scrolled would jump the controls back to the unscrolled positions. I add AutoScrollPosition, whose components are zero or negative, to every computed left and top.

Here is an example at the design size, 312 pixels wide, with captions shorter than 152 pixels. The caption width is 152, so the combo boxes start at 12 + 152 + 4 = 168. Their width is the larger of 132 and 312 − 12 − 168, which is 132. The headline gets the larger of 252 and 312 − 24, which is 288. The only visible difference from today is that the headline's box is wider. Its text is left-aligned, so it looks identical. Rows land at 40 and 64, as now.

With the panel docked into a 500-pixel-wide host, the current code leaves the combo boxes at 132 wide, ending at x=300. The new code gives them 500 − 12 − 168 = 320 pixels, ending at 488, with the same 12-pixel right margin the design size has.

Now suppose a translated caption measures 190 pixels. Today it is clipped at 152. With the new layout the column becomes 194 wide and the combo boxes start at 210. At 312 wide, 312 − 12 − 210 is only 90, so the 132 minimum applies. The combo boxes then reach x=342, and AutoScroll offers a horizontal scrollbar instead of squeezing them.

Setting bounds of children inside OnLayout is the usual pattern. While the parent's layout is running, nested layout requests from children are deferred, and SetBounds with unchanged values raises nothing, so repeated passes settle at once. Both SetBounds calls keep each control's current height, so the combo boxes' 21 and the labels' 20 stay as the designer set them. Tab indexes are not touched, so keys remains 0 and teach input remains 1.

Math, EventArgs and EventHandler come from the System namespace, which the file does not import yet. I add that using. Graphics and SizeF are already covered by System.Drawing, and LayoutEventArgs by System.Windows.Forms. Nothing public changes. The class name, its parameterless constructor, the Name property set in InitializeComponent and its Dock behaviour are what the container relies on, and all of them stay as they are.

Two comments become inaccurate and need mending. The header comment describes only construction and binding, so it gets a sentence about the adaptive layout. The summary on InitializeComponent claims it lays out the rows at y=40 and y=64. After this change those are only design-time positions that LayoutRows recomputes, so I reword it to say that.

A test should host the panel at 312 pixels and check the combo boxes at x=168 with width 132. It should check the same at 500 pixels with width 320. It should set a long caption text after the handle exists and check that the combo boxes move right and keep at least 132 pixels. It should also check that OnChanged still reaches OnVarChanged for both combo boxes.

@@ -2,7 +2,10 @@
  * A small panel with a headline and two captioned drop-down lists, each tied by name to a
  * variable. The constructor builds the controls, then binds each label and combo box to its
  * variable and sends both combo boxes' change events to the inherited OnVarChanged handler.
+ * Whenever the panel is laid out, the caption column grows to the widest caption text and
+ * the combo boxes and the headline stretch to the width of the panel.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,21 @@
     private CWGuiControls.GenericControl.BaseComboBox cmbKeys;
     private CWGuiControls.GenericControl.BaseLabel lblCKeys;
 private System.ComponentModel.Container components=null;
+
+    // Outer margin, gap between caption and combo box, and the vertical grid of the rows.
+    private const int LayoutMargin = 12;
+    private const int LayoutColumnGap = 4;
+    private const int LayoutHeadlineTop = 12;
+    private const int LayoutFirstRowTop = 40;
+    private const int LayoutRowHeight = 24;
+    // Minimum sizes; they equal the fixed sizes given in InitializeComponent.
+    private const int MinCaptionWidth = 152;
+    private const int MinComboWidth = 132;
+    private const int MinHeadlineWidth = 252;
+
+    // Captions and combo boxes of the rows, in display order from top to bottom.
+    private CWGuiControls.GenericControl.BaseLabel[] rowCaptions;
+    private CWGuiControls.GenericControl.BaseComboBox[] rowCombos;
   
     public ctrlDisplayLocalControls() : base(VAR.MenuLocalControls.ToString(), false)
 		{
@@ -28,12 +46,24 @@
       // Variable names must be assigned after InitializeComponent, because it sets every
       // VariableName to an empty string and would otherwise wipe these bindings.
       lblHeadlineLocalControls.VariableName = VAR.MenuLocalControls.ToString();
-      lblCKeys.VariableName = VAR.VarKeys.ToString();
-      cmbKeys.VariableName = VAR.VarKeys.ToString();
-      cmbKeys.OnChanged += new CWGuiControls.DelegateOnChanged(this.OnVarChanged);
-      lblCTeachInput.VariableName = VAR.VarTeachInput.ToString();
-      cmbTeachInput.VariableName = VAR.VarTeachInput.ToString();
-      cmbTeachInput.OnChanged += new CWGuiControls.DelegateOnChanged(this.OnVarChanged);
+      rowCaptions = new CWGuiControls.GenericControl.BaseLabel[] { lblCKeys, lblCTeachInput };
+      rowCombos = new CWGuiControls.GenericControl.BaseComboBox[] { cmbKeys, cmbTeachInput };
+      BindRow(lblCKeys, cmbKeys, VAR.VarKeys.ToString());
+      BindRow(lblCTeachInput, cmbTeachInput, VAR.VarTeachInput.ToString());
+      PerformLayout();
+    }
+
+    /// <summary>
+    /// Binds a caption and its combo box to one variable, sends the combo box's change events
+    /// to OnVarChanged and lays the panel out again whenever the caption text changes.
+    /// </summary>
+    private void BindRow(CWGuiControls.GenericControl.BaseLabel caption,
+      CWGuiControls.GenericControl.BaseComboBox combo, string variableName)
+    {
+      caption.VariableName = variableName;
+      combo.VariableName = variableName;
+      combo.OnChanged += new CWGuiControls.DelegateOnChanged(this.OnVarChanged);
+      caption.TextChanged += new EventHandler(this.OnCaptionTextChanged);
     }
 
 /// <summary> 
@@ -52,9 +82,78 @@
   base.Dispose( disposing );
 }
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // Caption texts can only be measured now, so the column width is computed again.
+      PerformLayout();
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      LayoutRows();
+      base.OnLayout(levent);
+    }
+
+    /// <summary>
+    /// Positions the headline and all rows: one caption column as wide as the widest caption,
+    /// followed by the combo boxes, which take the remaining width of the panel.
+    /// </summary>
+    private void LayoutRows()
+    {
+      // OnLayout can run before the constructor has filled the row tables.
+      if (rowCaptions == null || rowCombos == null)
+      {
+        return;
+      }
+
+      Point origin = AutoScrollPosition;
+      int captionWidth = MeasureCaptionWidth();
+      int comboLeft = LayoutMargin + captionWidth + LayoutColumnGap;
+      int comboWidth = Math.Max(MinComboWidth, ClientSize.Width - LayoutMargin - comboLeft);
+
+      lblHeadlineLocalControls.SetBounds(origin.X + LayoutMargin, origin.Y + LayoutHeadlineTop,
+        Math.Max(MinHeadlineWidth, ClientSize.Width - 2 * LayoutMargin), lblHeadlineLocalControls.Height);
+
+      for (int row = 0; row < rowCaptions.Length; row++)
+      {
+        int top = origin.Y + LayoutFirstRowTop + row * LayoutRowHeight;
+        rowCaptions[row].SetBounds(origin.X + LayoutMargin, top, captionWidth, rowCaptions[row].Height);
+        rowCombos[row].SetBounds(origin.X + comboLeft, top, comboWidth, rowCombos[row].Height);
+      }
+    }
+
+    /// <summary>
+    /// Returns the width of the caption column: the widest caption text, but at least
+    /// MinCaptionWidth. Without a window handle the minimum is returned.
+    /// </summary>
+    private int MeasureCaptionWidth()
+    {
+      int width = MinCaptionWidth;
+      if (!IsHandleCreated)
+      {
+        return width;
+      }
+      using (Graphics graphics = CreateGraphics())
+      {
+        foreach (CWGuiControls.GenericControl.BaseLabel caption in rowCaptions)
+        {
+          SizeF textSize = graphics.MeasureString(caption.Text, caption.Font);
+          width = Math.Max(width, (int)Math.Ceiling(textSize.Width) + LayoutColumnGap);
+        }
+      }
+      return width;
+    }
+
+    private void OnCaptionTextChanged(object sender, EventArgs e)
+    {
+      PerformLayout();
+    }
+
 		/// <summary>
-		/// Lays out the keys row at y=40 (tab index 0) above the teach-input row at y=64 (tab index
-		/// 1), with both combo boxes set to read-only access.
+		/// Creates the controls at their design-time positions, the keys row at y=40 (tab index 0)
+		/// above the teach-input row at y=64 (tab index 1), with both combo boxes set to read-only
+		/// access. At run time LayoutRows recomputes positions and widths.
 		/// </summary>
 		private void InitializeComponent()
 		{
